The test for the balloon's turning repeats the same three steps every time it checks a height: place the balloon, let it pick a direction, read the direction back. It also spells out the window resize twice. This makes the test hard to read. It should state each case once, so the turning rules stand out and any new band can be checked in a single line, with no loosened checks.

The turning test places the balloon by setting `balloony`, calls `changeydirection` through reflection, and reads `balloondeltay` back as a number. It does this three times: for the random middle case at 240, for the top band at 5, and again at 240 after the window is shrunk. It also resizes the window twice through `Window.Invoke` with a `MethodInvoker` lambda. The first resize shrinks the client area to 640 by 200. The one in the `finally` block restores 640 by 480. Each probe takes two or three lines of plumbing, so the actual claims are hard to pick out. Those claims are: a mid-window balloon turns either way, a balloon near the top always heads down at 2, and near the bottom it always heads up at -2.

I plan two small private static helpers beside the existing `Get`, `Set`, `Call` and `Window` members, in the same style. `Turn(int y)` places the balloon at `y`, lets the program choose, and returns the chosen `balloondeltay` as a double. `ResizeWindow(int height)` sets the client size to 640 wide and the given height on the form's own thread. I could have pulled only the reflection calls into a helper and kept the `Set` of `balloony` inline. But every probe in this test is the same place-then-ask pair, so a single call that answers "which way does it go from here" reads best. The width stays fixed at 640 inside the resize helper because both uses keep it. Taking the height alone keeps the call sites short without hiding anything that varies.

Every check stays as it is. The loop still runs 40 times. Each pass counts an upward turn from 240 and asserts 2 from 5. `ups` must still land between 1 and 39. The shrunk-window loop still runs 20 times and asserts -2 from 240. The restore still sits in `finally`, so a failing assert cannot leave the shared window at height 200 for the other tests. The order of calls within each pass is unchanged: the 240 probe before the 5 probe. The random sequence the program draws from is therefore consumed the same way. The lambda in the resize helper captures `height`. Because `Invoke` is synchronous, the value is used before the helper returns.

For example, at the normal height of 480, `Turn(240)` returns -2 or 2 at random, exactly as the old three lines did. `Turn(5)` returns 2, the same value the old `Assert.Equal(2, Number("balloondeltay"))` checked after setting 5. After `ResizeWindow(200)`, 240 lies below the window's bottom band, so `Turn(240)` returns -2. That matches what the old code asserted after its explicit `ClientSize` change. `Set` already accepts the integer literals this test passed before, so handing an `int` through the helper converts to `Primitive` the same way.

No other test changes. The frame-timing and flight tests use neither the turning probe nor the resize, and none of the names other code could rely on are touched.

@@ -68,6 +68,19 @@
         get { return Application.OpenForms[0]; }
     }
 
+    // Puts the balloon at the given height, lets it choose a direction and returns that direction.
+    private static double Turn(int y)
+    {
+        Set("balloony", y);
+        Call("changeydirection");
+        return Number("balloondeltay");
+    }
+
+    private static void ResizeWindow(int height)
+    {
+        Window.Invoke((MethodInvoker)(() => Window.ClientSize = new Size(640, height)));
+    }
+
     [Fact]
     public void BalloonFliesUpAndDownInsideTheWindow()
     {
@@ -101,28 +114,22 @@
         int ups = 0;
         for (int i = 0; i < 40; i++)
         {
-            Set("balloony", 240);
-            Call("changeydirection");
-            ups += Number("balloondeltay") < 0 ? 1 : 0;
-            Set("balloony", 5);
-            Call("changeydirection");
-            Assert.Equal(2, Number("balloondeltay"));
+            ups += Turn(240) < 0 ? 1 : 0;
+            Assert.Equal(2, Turn(5));
         }
         Assert.InRange(ups, 1, 39);
         // The bottom band follows the window's current height.
-        Window.Invoke((MethodInvoker)(() => Window.ClientSize = new Size(640, 200)));
+        ResizeWindow(200);
         try
         {
             for (int i = 0; i < 20; i++)
             {
-                Set("balloony", 240);
-                Call("changeydirection");
-                Assert.Equal(-2, Number("balloondeltay"));
+                Assert.Equal(-2, Turn(240));
             }
         }
         finally
         {
-            Window.Invoke((MethodInvoker)(() => Window.ClientSize = new Size(640, 480)));
+            ResizeWindow(480);
         }
     }
 
